Posting a multipart form currently builds the complete body in memory twice before anything is sent, on top of the file bytes the caller already holds. For a large upload that means several times the file size in allocations for a single request, which is wasteful and can exhaust memory in a smaller process. Posting should use the caller's file bytes as they are, without assembling full copies of the body first. The bytes on the wire, the stated content length, the behaviour when a form cannot be encoded, and the encoded bytes available without posting must all stay the same.

The cost sits in GetMultipartFormData. It writes every part into a MemoryStream, then rewinds that stream, allocates a byte array of the stream's length and reads everything back into it. A file passed as a FileParameter already exists as an array in File, so its content is copied once into the stream and once more into the result. PostForm then only needs that result for two things: its length, and a single write to the request stream.

Take a form with one file of 104,857,600 bytes. Today the file goes into the stream, which is one extra copy, and then into formData, which is a second one. The stream's buffer also tends to overshoot, because MemoryStream normally at least doubles its capacity when it runs out, and the closing boundary arrives just after the file has filled it. So the real allocation is probably well above two file sizes, for a request whose own text amounts to a few hundred bytes.

Nothing about the format requires this. A multipart body is a sequence of pieces: a part header, some content, a line break, a closing boundary. The text pieces are small and have to be encoded somewhere, but the file pieces are finished bytes already. What PostForm needs is the total size up front, since ContentLength has to be set before GetRequestStream, and then the pieces in the right order. Both are available from a list of arrays without joining them.

I therefore want GetMultipartFormData to return a small private type, MultipartBody, that holds the arrays in sending order and keeps a running total. It can write itself to a stream, and it can join itself into one array for the case that really needs one. For the 104,857,600 byte file it holds three segments: the encoded part header, a reference to the caller's array, and the closing boundary. The only new arrays are the two text ones.

The length and the content should not be able to drift apart. The comment in PostForm already points out that ContentLength must match what is written and that HttpWebRequest rejects writing past it. I considered walking the parameters twice, once to add up sizes and once to write, but then two pieces of code have to agree on every line break and header. With a single Add method that increases the total and stores the array together, the number in the header and the bytes that follow come from the same calls.

Chunked transfer would avoid knowing the length at all, but it changes what the server receives, and some endpoints do not accept it. I rule it out. I also leave the platform's own request buffering at its default. HttpWebRequest may keep a copy so that it can replay a body after certain redirects or authentication challenges, and turning that off could make such requests fail. The gain here is the removal of the two copies this class makes itself, and I do not want to claim more than that.

The bytes must come out identical, so I keep the format strings, the order of the parts and the needsCLRF logic as they are and only change where the pieces go. For a form of {"a": "1"} with a boundary of just B, the present code yields a 50 byte part, consisting of the boundary line, the disposition line, the blank line and the value, followed by a 9 byte closing boundary, 59 bytes in all. The new code adds a segment of 50 and a segment of 9, reports a length of 59 and writes them in that order. With the real 42 character boundary both versions come to 141.

Failures deserve care because the present behaviour is slightly odd. GetMultipartFormData catches everything, logs it and returns null, and PostForm then fails with a NullReferenceException when it reads formData.Length. Callers may have come to live with that exception type, and this work is about memory, so I keep it. A null body still trips on the same property access, which now belongs to the new type instead of the array.

A FileParameter whose File is null is the case that could easily shift. Today fileToUpload.File.Length throws inside the try block, so it is logged and turned into null. If I merely stored the reference, the null would go unnoticed until the sending, after the request had been set up, and the log entry would be lost. Because Add reads segment.Length before storing anything, the exception is raised while the body is still being laid out, inside the same try block, and ends up logged in the same way.

Empty inputs stay as they are too. An empty dictionary gives only the closing boundary with its leading line break, as today. A file of zero bytes adds a segment of length 0, which contributes nothing to the total and results in a write of zero bytes, just as the MemoryStream receives now. A null value for an ordinary field still goes through string.Format and becomes empty text.

GetMultiPartFormDataForResponse is public and returns a byte array, so its contract has to hold. It asks the body for a joined array and passes null on when encoding failed. The explicit null check matters there: without it the call on a null body would throw, the method's own catch would write a second, misleading log entry, and only then would null come back. Joining reuses the same write routine over a fixed MemoryStream of exactly the right size, so there is one ordering of segments and no growing buffer.

Holding a reference does have a consequence. If another thread changed the file array while the post is running, the change could reach the server, where today there is a private copy once encoding is done. Since the method is synchronous and the body never outlives the call, the window is the duration of the post itself. I think that is acceptable, and a comment on the type should say it. I make the total a long, which is the type of ContentLength, so several files that together exceed what one MemoryStream can hold no longer fail at this point, though the platform may still set its own limits further on.

Callers need no adjustment. The registration example and the product registration tests both call MultipartFormDataPost and dispose the response, and the parameters and return type of that method stay as they are. The signature changes are confined to private methods, and the new type is private as well, so nothing outside the class can come to depend on it.

A test should pin the body as bytes. Because the boundary is random, it can read the boundary from the first line of the output of GetMultiPartFormDataForResponse and compare the rest with an expected text, for a form mixing a plain field with a file that contains bytes invalid as UTF-8. A second test against a local listener should check that the received length equals the Content-Length header and that the file arrives intact. A third should confirm that a null File still gives null from the public encoder and a NullReferenceException from the post.

@@ -3,7 +3,8 @@
  * builds requests with a JSON content type for PostSimpleRequest, CheckIfGetResponseIsOk and
  * GetResponse, which turn failures into false or an empty string after logging. The multipart path
  * runs from MultipartFormDataPost through GetMultipartFormData, which encodes the parameters under
- * a fresh boundary, to PostForm, which sends them and lets exceptions reach the caller.
+ * a fresh boundary as a MultipartBody, to PostForm, which writes its segments to the request and
+ * lets exceptions reach the caller. GetMultiPartFormDataForResponse joins them into one array.
  * GetAuthorizationHeader serves both paths and is also public.
  */
 using System;
@@ -75,7 +76,7 @@
             string contentType = "multipart/form-data; boundary=" + formDataBoundary;
             // Null here when encoding fails, since GetMultipartFormData logs and returns null
             // instead of throwing.
-            byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
+            MultipartBody formData = GetMultipartFormData(postParameters, formDataBoundary);
             return PostForm(postUrl, userAgent, contentType, formData, username, password);
         }
 
@@ -90,7 +91,9 @@
                 {
                     string formDataBoundary = String.Format("----------{0:N}", Guid.NewGuid());
                     string contentType = "multipart/form-data; boundary=" + formDataBoundary;
-                    return GetMultipartFormData(postParameters, formDataBoundary);
+                    MultipartBody body = GetMultipartFormData(postParameters, formDataBoundary);
+                    // Null when encoding failed, which has been logged already.
+                    return body == null ? null : body.ToArray();
                 }
                 catch (Exception e)
                 {
@@ -106,7 +109,7 @@
         /// the NullReferenceException below, and error statuses or network failures surface as
         /// WebException from GetResponse.
         /// </summary>
-        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, string username, string password)
+        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, MultipartBody formData, string username, string password)
         {
             using (_logX.InfoCall())
             {
@@ -133,7 +136,9 @@
                 // Send the form data to the request.
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(formData, 0, formData.Length);
+                    // File contents go out straight from the caller's arrays, without a joined
+                    // copy of the whole body.
+                    formData.WriteTo(requestStream);
                     requestStream.Close();
                 }
 
@@ -154,9 +159,56 @@
             return string.Empty;
         }
         /// <summary>
-        /// Get multipart form data
-        /// </summary>
-        private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+        /// A multipart body kept as the byte arrays it consists of, in sending order. File arrays
+        /// are held by reference, so they must not change until the body has been written.
+        /// </summary>
+        private sealed class MultipartBody
+        {
+            private readonly List<byte[]> _segments = new List<byte[]>();
+
+            /// <summary>
+            /// Total number of bytes in all segments, the value Content-Length has to state.
+            /// </summary>
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Appends a segment without copying it. A null segment throws here, while the body is
+            /// still being laid out, and not later during sending.
+            /// </summary>
+            public void Add(byte[] segment)
+            {
+                Length += segment.Length;
+                _segments.Add(segment);
+            }
+
+            /// <summary>
+            /// Writes all segments in order and leaves the stream open.
+            /// </summary>
+            public void WriteTo(Stream target)
+            {
+                foreach (byte[] segment in _segments)
+                {
+                    target.Write(segment, 0, segment.Length);
+                }
+            }
+
+            /// <summary>
+            /// Joins all segments into one new array, for callers that need the body as a whole.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                byte[] joined = new byte[Length];
+                using (MemoryStream joinedStream = new MemoryStream(joined))
+                {
+                    WriteTo(joinedStream);
+                }
+                return joined;
+            }
+        }
+        /// <summary>
+        /// Get multipart form data as segments, or null after logging on any error
+        /// </summary>
+        private static MultipartBody GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             // Each dictionary entry becomes one part starting with --boundary and a
             // Content-Disposition line; a CRLF goes before every part but the first, FileParameter
@@ -169,35 +221,31 @@
             {
                 try
                 {
-                    Stream formDataStream = new System.IO.MemoryStream();
+                    MultipartBody formData = new MultipartBody();
                     bool needsCLRF = false;
 
                     foreach (var param in postParameters)
                     {
                         if (needsCLRF)
-                            formDataStream.Write(System.Text.Encoding.UTF8.GetBytes("\r\n"), 0, System.Text.Encoding.UTF8.GetByteCount("\r\n"));
+                            formData.Add(System.Text.Encoding.UTF8.GetBytes("\r\n"));
                         needsCLRF = true;
                         if (param.Value is FileParameter)
                         {
                             FileParameter fileToUpload = (FileParameter)param.Value;
                             string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, param.Key, fileToUpload.FileName ?? param.Key, fileToUpload.ContentType ?? "application/octet-stream");
-                            formDataStream.Write(System.Text.Encoding.UTF8.GetBytes(header), 0, System.Text.Encoding.UTF8.GetByteCount(header));
-                            formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                            formData.Add(System.Text.Encoding.UTF8.GetBytes(header));
+                            // The file's own array becomes the segment; nothing is copied.
+                            formData.Add(fileToUpload.File);
                         }
                         else
                         {
                             string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value);
-                            formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                            formData.Add(encoding.GetBytes(postData));
                         }
                     }
 
                     string footer = "\r\n--" + boundary + "--\r\n";
-                    formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-                    // Rewinds the stream so the whole body is copied into the array.
-                    formDataStream.Position = 0;
-                    byte[] formData = new byte[formDataStream.Length];
-                    formDataStream.Read(formData, 0, formData.Length);
-                    formDataStream.Close();
+                    formData.Add(encoding.GetBytes(footer));
 
                     return formData;
                 }
